Main window setup can run against the wrong window. While the view is loading it often has no window of its own yet, so setup takes whichever application window is listed first, or carries on with none at all. Menu, interface start-up and drawing are then tied to that choice for the whole session.

Setup that depends on a window should use only the window that really holds the main view, wait for it if necessary, and happen once. A UI reload requested during that wait should take effect when setup succeeds; if setup fails, it can be dropped.

ViewDidLoad does everything in one go today. It reads mainView.Window, and if that is null it takes the first entry of NSApplication.SharedApplication.Windows. If that array is null or empty, win simply stays null. The result goes to SetMainWindow and to InitUISecondStage, and on success it is stored in mainView.window_. Nothing checks that the chosen window has anything to do with mainView, and nothing looks at the question again later.

The cause is timing. AppKit calls ViewDidLoad when the view hierarchy has been created, and that is usually before the view is placed in a window. So the null branch is probably the normal path and not a rare one. The guess holds up as long as the application has exactly one window at that moment, which is an accident of start-up order and not something this class controls.

Take a case where mainView.Window is null and Windows holds two entries, a small auxiliary window first and the main window second. Under the present lines win becomes wins[0], the auxiliary window, and that is what SetMainWindow, InitUISecondStage and window_ all receive. With the new lines nothing is handed over during loading. When the main window is about to show the view, mainView.Window is the main window, and that one goes to all three.

The second case is an empty Windows array. Today wins.Length > 0 is false, win remains null, and the second stage is called with null, after which window_ is also set to null if no error is reported. With the new lines the win != null test fails, waitingForWindow_ stays true, and the second stage starts only when there is a window to give it. If mainView.Window is already set at load time, the second stage still runs inside ViewDidLoad, just as it does now.

A smarter search through the window list would be the smaller change, for instance looking for a window whose content view contains mainView. I don't think it helps: if the view is not in a window yet, no entry in the list can match, and I am back to guessing. The view controller already gets told when its view is about to appear and when it has appeared, and at that point the view's own Window property gives the answer without any search. That also lets me drop the fallback together with its CA1422 suppression.

I don't want to push the whole of ViewDidLoad to a later point, though. The platform utilities, the UIMainWindow object and CreateMenu take no window, and other code may expect them to be there once the view is loaded. They stay where they are and in the same order. Only the part from SetMainWindow onwards moves into a private method, RunSecondStageOnceHosted, which ViewDidLoad, ViewWillAppear and ViewDidAppear all call. I expect ViewWillAppear to be the call that normally succeeds, ahead of the first drawing; ViewDidAppear is there in case the view is not attached by then.

Both appearance callbacks can fire many times, for example when a window is closed and shown again, so the second stage must not be repeatable. The waitingForWindow_ flag is set in ViewDidLoad only when mainView exists, and it is cleared before SetMainWindow is called. Clearing it first matters: if something in the second stage causes the view to appear, the nested call finds the flag false and does nothing. A failed second stage is not retried either, which fits the existing error branch, since that is preparing to close the application. With mainView null the flag is never set, so there is still no setup at all.

Waiting opens a gap that ReloadUI has to respect. It sets forceUIClear and forcedReload for the background stats update, and doing that before the second stage has run would ask for a refresh of an interface that is not ready. AppDelegate gets at this controller through the application's main window, so a request that early is unlikely, but ReloadUI is public. While waitingForWindow_ is true it records the request in reloadWhenReady_ and returns. After PrepareForFirstUpdateCall the recorded request is cleared and ReloadUI is called once, however many times it was asked for.

In the error branch the early return also skips that held reload, which is right because there is no working interface to refresh. A reload asked for after the second stage has been attempted, successfully or not, goes straight through as it does today, because the flag is already false. The signature stays public, void and without parameters, so the caller in AppDelegate needs no change.

The visible cost is that the window-dependent half of the setup can now finish later than ViewDidLoad. If the window is never shown, it does not run at all, whereas today it would run with a guess or with null. I consider that correct for setup that exists to serve a window, but one thing still has to be checked: whether the application delegate or mainView itself reads window_ or second-stage results between loading and first appearance. Probably nothing does, since drawing needs a window anyway.

A test should pin down the order and the count. Load the controller with its view outside any window while another window exists, and check that the second stage has not run and that window_ is not the other window. Then put the view in its own window, let it appear twice, and check that the second stage ran exactly once with that window. Another case should call ReloadUI twice before the view appears and expect a single reload after setup, and none when the second stage reports an error. A view that already has a window at load should complete within ViewDidLoad.

@@ -1,9 +1,10 @@
 /*
- * Controls the main window's view. ViewDidLoad finishes the second stage of UI setup once the view
- * exists. It finds the window and gives mainView platform utilities built on the app delegate,
- * plus a UIMainWindow with its menu. It then runs InitUISecondStage. On error it schedules
- * termination; otherwise it stores the window and prepares mainView for its first update.
- * ReloadUI, called from AppDelegate's reload menu action, forces a full UI refresh.
+ * Controls the main window's view. ViewDidLoad gives mainView platform utilities built on the app
+ * delegate, plus a UIMainWindow with its menu. Once mainView is in a window, at load or when it
+ * appears, InitUISecondStage runs with that window. On error termination is scheduled; otherwise
+ * the window is stored and mainView is prepared for its first update.
+ * ReloadUI, called from AppDelegate's reload menu action, forces a full UI refresh. A reload that
+ * comes while the window is still awaited is held until the second stage has succeeded.
  */
 using System;
 
@@ -22,6 +23,11 @@
 {
 	public partial class ViewController : NSViewController
 	{
+		// True from ViewDidLoad until mainView is in a window and the second stage starts.
+		private bool waitingForWindow_;
+		// Set when ReloadUI is called during that wait.
+		private bool reloadWhenReady_;
+
 		public ViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -37,22 +43,35 @@
             if (this.mainView!=null)
             {
                 var appDelegate = NSApplication.SharedApplication.Delegate as AppDelegate;
-                var win = this.mainView.Window;
-#pragma warning disable CA1422 // Validate platform compatibility
-                // If the view is not yet in a window, the first application window is used; if
-                // there are none, win stays null and is passed on as null.
-                if ( win == null )
-				{
-					var wins = NSApplication.SharedApplication.Windows;
-					if ( wins != null && wins.Length > 0 )
-					{
-                        win = wins[0];
-                    }
-				}
-#pragma warning restore CA1422 // Validate platform compatibility
                 this.mainView.platformUtilities_ = new PlatformUtilitiesImpl( appDelegate );
                 this.mainView.uiMainWindow_ = new UIMainWindow();
                 this.mainView.uiMainWindow_.CreateMenu();
+                // The second stage needs the window that holds mainView, and at load time there may
+                // be none yet. In that case it runs from ViewWillAppear or ViewDidAppear.
+                this.waitingForWindow_ = true;
+                this.RunSecondStageOnceHosted();
+            }
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            this.RunSecondStageOnceHosted();
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            this.RunSecondStageOnceHosted();
+        }
+
+        // Runs the second stage the first time mainView is in a window, and never again after that.
+        private void RunSecondStageOnceHosted()
+        {
+            var win = this.mainView?.Window;
+            if ( this.waitingForWindow_ && win != null )
+            {
+                this.waitingForWindow_ = false;
                 this.mainView.uiMainWindow_.SetMainWindow( win );
                 // The status is kept in initUIStatus_.
                 this.initUIStatus_ = AppUtilities.InitUISecondStage( win, this.mainView.platformUtilities_ );
@@ -73,11 +92,16 @@
                         } );
                     } );
 
-                    // Returning here skips storing window_ and PrepareForFirstUpdateCall.
+                    // Returning here skips storing window_, PrepareForFirstUpdateCall and any held reload.
                     return;
                 }
                 this.mainView.window_ = win;
                 this.mainView.PrepareForFirstUpdateCall();
+                if ( this.reloadWhenReady_ )
+                {
+                    this.reloadWhenReady_ = false;
+                    this.ReloadUI();
+                }
             }
         }
 
@@ -98,6 +122,13 @@
 
         public void ReloadUI()
         {
+            // Before the second stage there is no UI to refresh, so the request is held until then.
+            if ( this.waitingForWindow_ )
+            {
+                this.reloadWhenReady_ = true;
+                return;
+            }
+
             // Both flags are set before the background stats update so that it clears and reloads
             // the UI. The redraw request is skipped if mainView is null.
             UI3MainInterface.TheUIState.forceUIClear = true;
